Both add methods write out the "append a new node at the end of the list" case by hand. That code repeats what an unassigned node already does when it takes its first value, and the texture variant repeats it with the texture append as well. Keeping these copies in step is error-prone, so the end-of-list case should reuse the existing first-value path with no change in results.

When `AddVertex` or `AddVertexWithTexture` reaches the last assigned node and the incoming smoothing value shares no bit with its `SmoothingMask`, it creates `this.Next`. It then sets that node's `Point`, `SmoothingMask`, `IsAssigned` and `TargetIndex` field by field and appends the position. The texture variant also appends the texture when the list is not null. This is the same sequence as the method's own unassigned branch, which runs when a node has `IsAssigned` false. So each method holds two copies of that sequence, and the texture bookkeeping is written twice.

A freshly constructed `VertexGroupNode` has `IsAssigned` false and `SmoothingMask` 0. If I call the same method on it, the first condition is false because of `&& IsAssigned`, and the inner `if (IsAssigned)` is false too. The call therefore lands in the assignment branch. That branch does exactly what the hand-written block does today: the new node takes the value, records `newPositions.Count` as `TargetIndex`, and appends the position, plus the texture in the texture variant. The end-of-list case therefore becomes "create an empty node and delegate to it". I could also collapse the `Next != null` / `else` split into one create-if-missing-then-recurse step. That reshapes more of each method than the duplication calls for, so I keep the existing branches and only replace the copied body.

Edge cases: a value of 0 past an assigned head still appends, because the new node is unassigned and takes 0 as its mask, as before. The delegated call adds one extra stack frame at the tail. Recursion depth already grows with list length, so this changes nothing meaningful. A null `newTextures` stays handled by the assignment branch's own null check. Callers only construct nodes and call these methods, so nothing outside this class changes.

Example: the head has mask 1 and `newPositions` holds one entry, and I add value 2. Today the tail gets mask 2, TargetIndex 1, and the list grows to two entries. With delegation the new node runs the unassigned branch and ends with the same mask 2, TargetIndex 1 and two entries. A test should add 1, 2, then 4 and check masks 1, 2, 4 with target indices 0, 1, 2. It should also check that the texture list length equals the position list length.

@@ -36,13 +36,9 @@
             }
             else
             {
-                // Add new node to the end of linked list
+                // Add new, unassigned node to the end of linked list; it takes the value as its first one
                 this.Next = new VertexGroupNode();
-                this.Next.Point = position;
-                this.Next.SmoothingMask = smoothingValues;
-                this.Next.IsAssigned = true;
-                this.Next.TargetIndex = newPositions.Count;
-                newPositions.Add(position);
+                this.Next.AddVertex(position, smoothingValues, newPositions);
             }
         }
         else
@@ -81,17 +77,9 @@
             }
             else
             {
-                // Add new node to the end of linked list
+                // Add new, unassigned node to the end of linked list; it takes the value as its first one
                 this.Next = new VertexGroupNode();
-                this.Next.Point = position;
-                this.Next.SmoothingMask = smoothingValues;
-                this.Next.IsAssigned = true;
-                this.Next.TargetIndex = newPositions.Count;
-                newPositions.Add(position);
-                if (newTextures != null)
-                {
-                    newTextures.Add(newTexture);
-                }
+                this.Next.AddVertexWithTexture(position, smoothingValues, newPositions, newTextures, newTexture);
             }
         }
         else
